The knockout tests only ever record one knockout: Archer knocks Cole out and the dialog is confirmed. Two paths have no coverage. Cancelling the elimination dialog from the clock is never checked, even though under "1, 1, 1" a wrongly recorded knockout would double the blinds and reset the clock. A knockout between any other pair of players is never checked either. The "0, 1, 0" run does not confirm that the knockout is still stored. The dialog test also never checks that the knocked-out-by list is rebuilt when the player choice changes. Cover these cases.

Today every test that records a knockout through the clock uses the helper KnockOutCole. It builds a fresh database with the given options, 15 minutes and a starting big blind of 5, and ticks ten times. It then registers a handler for "EliminatedPlayer" that picks "Cole, Cat" and "Archer, Ann" and clicks btnOK, clicks BtnKnockOut, and ticks once more. The player names and the OK are fixed inside the lambda. So the only knockout the suite can drive from the clock is one confirmed knockout of player 3 by player 1.

That leaves two gaps that matter to this feature. The first is cancelling. Under "1, 1, 1" a recorded knockout makes the next tick read 15:00 and show "$5 / $10". A cancelled dialog must not do that. It should leave the clock at 14:49 and the blinds at "$2.5 / $5", the same as a run where the options are off. The clock probably checks the dialog's result before applying the options, but nothing pins that down. A regression that reacts to the button click rather than to a confirmed knockout would slip through. The second gap is that the stored KnockedOutBy and FinishPosition were only ever seen for one pair. A value accidentally tied to Cole or to Archer would still pass.

I want to keep KnockOutCole's name and behaviour, because both existing facts call it. I will turn it into a one-line call to a more general helper. That helper, KnockOut, takes the options, the player, the knocker and a bool saying whether to confirm. The handler keeps its shape. When confirm is false it closes the dialog and returns. When it is true it chooses the two given names and clicks OK. Closing without OK is already how the dialog test gets DialogResult.Cancel, so I reuse that gesture here rather than invent a cancel button that may not exist. The comment that says the handler "must choose both players and press OK" is then no longer true, so it will say the handler either confirms with both players or closes the dialog.

I considered passing an Action into the helper so each test supplies its own dialog script. But then I would have to name the exact parameter type that WhenOpen hands to its handler, and this file never spells that out. Names plus a bool stay inside what the file already does with Choose, Click and Close. They also keep the call sites short.

The cancelled test uses "1, 1, 1" on purpose, because that is the option string where a wrong outcome is visible. Eleven ticks run in total. With nothing recorded the clock should read 14:49, exactly as the existing "0, 1, 0" run shows for eleven ticks. The blinds should still be "$2.5 / $5". Counting rows with KnockedOutTime IS NOT NULL should give "0", since the database is fresh. I also assert that the clock is not disposed, so a cancel cannot be mistaken for an end of game.

For a different pair I pick Baker knocked out by Cole under "0, 1, 0", which avoids both Archer and player 3 as the victim. Player 2's KnockedOutBy should be "3" and its KnockedOutTime should match the same date-time pattern as in the first test. Its FinishPosition should be "3", because it is the first of three out and two players are still ahead. The count of knocked-out rows should be "1". I do not assert a finish position for the players still in, apart from what the first test already says of player 1. I have no grounds for what the others hold.

The "0, 1, 0" test currently checks only that the clock and blinds are left alone. If the options also suppressed the stored knockout, it would not notice. I add the two stored facts the first test checks for player 3: KnockedOutBy "1" and FinishPosition "3". That makes clear that the options govern blinds and clock only.

In the dialog test, the knocker list is read once after choosing "Cole, Cat" and holds only "Archer, Ann", so Cole is excluded from knocking himself out. Nothing checks that the list follows the player choice. I add a second list, choose "Archer, Ann" as the player, re-fetch cmbKnockedOutBy and read its items again. Player 2 is already out in that test, so the only knocker left for Archer is "Cole, Cat". The combo is probably repopulated on selection change. Re-fetching the control with Get makes the check independent of whether the same ComboBox instance is reused. This happens before form.Close(), so the dialog still returns Cancel and the final count stays "1".

Here are two examples. With options "1, 1, 1", the current helper always confirms Cole's knockout, and the tick after it shows "15:00" and "$5 / $10". With the new helper and confirm false, the same timing shows "14:49" and "$2.5 / $5", and no row has a knockout time. With options "0, 1, 0" and Baker by Cole, player 2 ends with KnockedOutBy "3" and FinishPosition "3", where previously only player 3 could ever be recorded.

There are a few edge cases. With confirm false, the player and knocker arguments are unused, so the cancelled test passes null for both. The handler returns before any Choose, so nothing dereferences them. The dialog still opens during the BtnKnockOut click, so the handler must be registered first, as before. The trailing tick stays in the helper for both paths, so the cancelled run and the confirmed runs differ only in the dialog's answer.

Nothing outside this file changes. KnockOutCole keeps its signature, and the new tests use only helpers the file already calls: NewDatabase, OpenClock, Tick, WhenOpen, Choose, Click, Text, Get and Single. The header comment gains a mention that cancelling from the clock is covered too. Every existing assertion stays as it is.

@@ -1,9 +1,10 @@
 /*
  * Covers recording a knockout from the clock. It checks the elimination dialog's choices and its
  * check for a missing player. It checks what a stored knockout does to finish positions, blinds
- * and clock under two option strings. It also checks that the live view tracks knockouts and that
- * its Game Over ends the game. Dialogs are answered by handlers registered with WhenOpen before
- * the click that opens them.
+ * and clock under two option strings, and that a dialog closed without OK stores nothing and
+ * leaves blinds and clock alone even when the options are on. It also checks that the live view
+ * tracks knockouts and that its Game Over ends the game. Dialogs are answered by handlers
+ * registered with WhenOpen before the click that opens them.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -22,15 +23,29 @@
         // Ten seconds into the level, Archer knocks Cole out; then the clock ticks once.
         private static GamePlayForm KnockOutCole(string options)
         {
+            return KnockOut(options, "Cole, Cat", "Archer, Ann", true);
+        }
+
+        // Ten seconds into the level, the knockout dialog is opened from the clock and either
+        // confirmed with the given players or closed without OK; then the clock ticks once.
+        private static GamePlayForm KnockOut(string options, string player, string knockedOutBy, bool confirm)
+        {
             NewDatabase(options: options, minutes: 15, startingBigBlind: 5);
             GamePlayForm clock = OpenClock();
             Tick(clock, 10);
             // Registered first, because the dialog opens during the knockout button's click, and
-            // this handler must choose both players and press OK from inside it.
+            // this handler must either choose both players and press OK, or close the dialog,
+            // from inside it.
             WhenOpen("EliminatedPlayer", dialog =>
             {
-                Choose(dialog, "cmbPlayer", "Cole, Cat");
-                Choose(dialog, "cmbKnockedOutBy", "Archer, Ann");
+                if (!confirm)
+                {
+                    // Closing without OK is how the dialog is cancelled.
+                    dialog.Close();
+                    return;
+                }
+                Choose(dialog, "cmbPlayer", player);
+                Choose(dialog, "cmbKnockedOutBy", knockedOutBy);
                 Click(dialog, "btnOK");
             });
             Click(clock, "BtnKnockOut");
@@ -62,6 +77,21 @@
             // That is 15:00 less the 11 ticks.
             Assert.Equal("14:49", Text(clock, "txtClock"));
             Assert.Equal("$2.5 / $5", Text(clock, "lblCurrentBlinds"));
+            // The options change only blinds and clock; the knockout itself is stored the same.
+            Assert.Equal("1", Single("SELECT KnockedOutBy FROM PlayerGameDetails WHERE PlayerID = 3"));
+            Assert.Equal("3", Single("SELECT FinishPosition FROM PlayerGameDetails WHERE PlayerID = 3"));
+        }
+
+        [Fact]
+        public void CancelledKnockoutStoresNothingAndLeavesBlindsAndClock()
+        {
+            // The options would double and reset on a knockout, but none was recorded, so the
+            // tick after the dialog behaves like any other: 15:00 less the 11 ticks.
+            GamePlayForm clock = KnockOut("1, 1, 1", null, null, false);
+            Assert.Equal("0", Single("SELECT COUNT(*) FROM PlayerGameDetails WHERE KnockedOutTime IS NOT NULL"));
+            Assert.Equal("14:49", Text(clock, "txtClock"));
+            Assert.Equal("$2.5 / $5", Text(clock, "lblCurrentBlinds"));
+            Assert.False(clock.IsDisposed);
         }
 
         [Fact]
@@ -73,6 +103,7 @@
             DatabaseManager.Database.Update("UPDATE PlayerGameDetails SET KnockedOutTime = '2026-12-15 20:00:00' WHERE PlayerID = 2");
             List<string> players = new List<string>();
             List<string> knockers = new List<string>();
+            List<string> otherKnockers = new List<string>();
             List<string> said = null;
             bool stayedOpen = false;
             EliminatedPlayer dialog = new EliminatedPlayer(1);
@@ -88,6 +119,10 @@
                 Choose(form, "cmbPlayer", "Cole, Cat");
                 combo = Get<ComboBox>(form, "cmbKnockedOutBy");
                 foreach (object item in combo.Items) knockers.Add(combo.GetItemText(item));
+                // Choosing another player rebuilds the knocker list without that player.
+                Choose(form, "cmbPlayer", "Archer, Ann");
+                combo = Get<ComboBox>(form, "cmbKnockedOutBy");
+                foreach (object item in combo.Items) otherKnockers.Add(combo.GetItemText(item));
                 // Closing without OK gives Cancel and stores nothing, leaving only the seeded
                 // knockout.
                 form.Close();
@@ -98,6 +133,7 @@
             Assert.Equal(new[] { "Choose the player who was eliminated." }, said);
             Assert.True(stayedOpen);
             Assert.Equal(new[] { "Archer, Ann" }, knockers);
+            Assert.Equal(new[] { "Cole, Cat" }, otherKnockers);
             Assert.Equal("1", Single("SELECT COUNT(*) FROM PlayerGameDetails WHERE KnockedOutTime IS NOT NULL"));
         }
 
@@ -128,5 +164,17 @@
             Assert.NotNull(results);
             results.Close();
         }
+
+        [Fact]
+        public void KnockoutStoresWhicheverPlayersWereChosen()
+        {
+            // Cole knocks Baker out instead, so player 2 is stored with player 3 as the knocker.
+            KnockOut("0, 1, 0", "Baker, Bob", "Cole, Cat", true);
+            Assert.Equal("3", Single("SELECT KnockedOutBy FROM PlayerGameDetails WHERE PlayerID = 2"));
+            Assert.Matches(@"^\d{4}-\d\d-\d\d \d\d:\d\d:\d\d$", Single("SELECT KnockedOutTime FROM PlayerGameDetails WHERE PlayerID = 2"));
+            // First of three out, with two players still ahead: position 3, as for Cole above.
+            Assert.Equal("3", Single("SELECT FinishPosition FROM PlayerGameDetails WHERE PlayerID = 2"));
+            Assert.Equal("1", Single("SELECT COUNT(*) FROM PlayerGameDetails WHERE KnockedOutTime IS NOT NULL"));
+        }
     }
 }
